When a user narrows the order list in the warehouse panel, nothing says how much the filter has taken away. With show-all off and neither status chosen, the list is simply empty and looks just like a warehouse with no orders. The panel should be able to show how many loaded orders are listed and how many the filter hides, and to tell when the filter alone has emptied the list. It should also offer one action that returns the filter to its starting state, available only while something is hidden. What the filter lets through stays as it is.

The filter rests on three flags, ShowAll, ShowSW and ShowDW, and the deciding expression accepts an order when ShowAll is set, when ShowDW is set and the order has IsStatusDW, or when ShowSW is set and it does not. When a flag changes, OnStatusChanged refreshes the collection view and stops there. The view gets shorter or longer, and nothing in this class records by how much.

That leaves a real ambiguity. The field _showAll starts true while _showSw and _showDw start false, so a user who switches ShowAll off before choosing a status reaches a state where the expression accepts nothing at all. The list goes blank. A warehouse whose fetch returns no orders gives the same blank list, and the view model offers no value that separates the two cases.

Take a warehouse with five loaded orders, three SW and two DW. With ShowAll on, all five pass. With ShowAll off and ShowDW on, two pass. With all three flags off, none pass. Today the only trace of these states is the content of the view itself. After the change the same three states read as 5 visible and 0 hidden, 2 visible and 3 hidden, and 0 visible and 5 hidden, and only the last of them sets AreAllOrdersHidden.

I want those figures to come from the same predicate that the view uses, so UpdateOrderCounts walks WarehouseOrders and calls Filter on each item. A second set of conditions written for counting would agree on the day it is written and could drift the next time somebody adds a status. One predicate gives one answer, both for what is listed and for what is counted.

The obvious alternative is to count what the collection view yields after its refresh. I avoid that because the result then depends on whether the view already has its filter attached at the moment of counting. Calling the predicate directly needs only the items and the flags. It also lets me tell apart the reasons why an item is missing, which a filtered view cannot do.

That distinction matters for items the predicate rejects regardless of the flags. Its first part demands that the order and its Entity are not null, so an order without an entity never appears, whatever the user selects. If I counted it as hidden, the panel would promise one more order that no choice of flags could ever bring back. So the hidden figure includes only orders that have an entity and still fail, and a null-entity order lands in neither count.

The counts have to move on two occasions: when a flag changes and when the list itself is replaced. For the first, OnStatusChanged already has the right spot, directly after the view's refresh and inside the check that WarehouseOrders and its view exist. Before any orders are loaded a flag change still does nothing, as the comment there says, and that is correct because both counts are zero at that stage anyway.

For the second I use the WarehouseOrders setter, which today only stores the value and notifies. Counting there covers a list arriving and a list being set to null with one call, instead of asking every method that assigns the property to remember it. The recount runs only when Set reports a real change, which is the pattern the flag setters probably follow already. A null list leaves both counts at zero and AreAllOrdersHidden false.

One consequence is worth stating: flags chosen earlier are respected when a list arrives later. If ShowAll is already off and ShowDW on when three SW and two DW orders come in, the setter reports 2 visible and 3 hidden straight away, without waiting for another flag change. What the setter does not notice is an item added to an existing collection in place. The class probably always builds a whole new collection, but that still has to be checked if someone starts adding items singly.

Telling the user that orders are hidden calls for a quick way to bring them back. ResetFilterCommand restores the starting values, with ShowAll true and the other two false. I set ShowAll first on purpose. Once it is true the predicate accepts every order that has an entity, so clearing the other two cannot empty the list for a moment in between. In the reverse order, starting from ShowDW alone, the list would go from two orders to none and then to five.

The command is available only while HiddenOrderCount is above zero. With ShowSW and ShowDW both on and ShowAll off, every order with an entity passes, nothing is hidden, and the command stays unavailable even though the flags differ from their starting values. I think that is right, since the purpose is to bring back hidden orders and there are none. Because availability follows that count, the HiddenOrderCount setter raises the command's change notification whenever the figure moves, using a null-safe call for the case where nothing has asked for the command yet.

I keep AreAllOrdersHidden as a stored property instead of leaving each binding to combine two numbers. It is true only when the visible count is zero and the hidden count is positive, so a warehouse with no orders never triggers it. All three new properties have private setters, because they report a result and nobody outside should write them. They go through Set with a backing field, as the existing properties do, so bindings hear about a change only when the value really differs.

Existing users should see no difference. The predicate's expression is untouched, the flags keep their starting values, and DeliverCommand and CloseCommand keep their place and meaning. The setter of WarehouseOrders still stores and notifies exactly as before, and the count follows afterwards. The cost is one extra pass over the loaded orders per flag change, which is small next to the view refresh that happens at the same moment. A panel that does not bind the new values looks the same as it does now.

A test should load three SW and two DW orders and pin down the three states from above, including AreAllOrdersHidden being false for 2 visible and 3 hidden. It should then run the reset from the all-off state and expect 5 and 0, the flags at their starting values, and the command no longer available. Two more cases deserve a check: an empty list, where AreAllOrdersHidden must stay false, and replacing a loaded list with null while orders are hidden, where both counts must fall back to zero.

@@ -4,7 +4,9 @@
  * panel fetches the vessel's orders at this warehouse, limited to the same two statuses, and wraps
  * them in a filtered collection; closing or cleanup disposes that collection. The ShowAll, ShowSW
  * and ShowDW flags feed the collection view's filter, which is refreshed whenever one of them
- * changes. DeliverCommand starts creating a freight order when SW orders exist, and CloseCommand
+ * changes. The loaded orders that the filter shows and hides are counted at the same time, and
+ * ResetFilterCommand returns the flags to their starting values while any order is hidden.
+ * DeliverCommand starts creating a freight order when SW orders exist, and CloseCommand
  * closes the panel, which also disposes the loaded orders.
  */
 using System;
@@ -37,6 +39,10 @@
         private bool _showAll = true;
         private bool _showSw;
         private bool _showDw;
+        private int _visibleOrderCount;
+        private int _hiddenOrderCount;
+        private bool _areAllOrdersHidden;
+        private RelayCommand _resetFilterCommand;
         private RelayCommand _deliverCommand;
         private RelayCommand _closeCommand;
 
@@ -76,7 +82,15 @@
         public SpecialisedObservableCollection<WarehouseOrderDetailsViewModel> WarehouseOrders
         {
             get { return _warehouseOrders; }
-            set { Set(() => WarehouseOrders, ref _warehouseOrders, value); }
+            set
+            {
+                // A list that arrives is counted against the flags as they stand; a list that is
+                // cleared takes the counts back to 0.
+                if (Set(() => WarehouseOrders, ref _warehouseOrders, value))
+                {
+                    UpdateOrderCounts();
+                }
+            }
         }
 
         public bool ShowAll
@@ -117,11 +131,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded orders that pass the current filter.
+        /// </summary>
+        public int VisibleOrderCount
+        {
+            get { return _visibleOrderCount; }
+            private set { Set(() => VisibleOrderCount, ref _visibleOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded orders that the show flags keep out of the list.
+        /// </summary>
+        public int HiddenOrderCount
+        {
+            get { return _hiddenOrderCount; }
+            private set
+            {
+                if (Set(() => HiddenOrderCount, ref _hiddenOrderCount, value))
+                {
+                    // CanResetFilter rests on this count.
+                    _resetFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when orders are loaded but the filter hides every one of them; false when there are
+        /// no orders at all.
+        /// </summary>
+        public bool AreAllOrdersHidden
+        {
+            get { return _areAllOrdersHidden; }
+            private set { Set(() => AreAllOrdersHidden, ref _areAllOrdersHidden, value); }
+        }
+
         public RelayCommand DeliverCommand
         {
             // CanDeliver rests on SWCount, which is fixed after construction, so this command's
             // availability does not change once the instance exists.
             get { return _deliverCommand ?? (_deliverCommand = new RelayCommand(Deliver, CanDeliver)); }
+        }
+
+        public RelayCommand ResetFilterCommand
+        {
+            get { return _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(ResetFilter, CanResetFilter)); }
         }
 
         public RelayCommand CloseCommand
@@ -176,6 +230,7 @@
             if (WarehouseOrders != null && WarehouseOrders.View != null)
             {
                 WarehouseOrders.View.Refresh();
+                UpdateOrderCounts();
             }
         }
 
@@ -242,6 +297,46 @@
             return (o != null && o.Entity != null) && (ShowAll || (ShowDW && o.IsStatusDW) || (ShowSW && !o.IsStatusDW));
         }
 
+        private void UpdateOrderCounts()
+        {
+            var visibleCount = 0;
+            var hiddenCount = 0;
+
+            if (WarehouseOrders != null)
+            {
+                foreach (var order in WarehouseOrders)
+                {
+                    if (Filter(order))
+                    {
+                        visibleCount++;
+                    }
+                    else if (order != null && order.Entity != null)
+                    {
+                        // Orders without an entity never show, whatever the flags are, so they are
+                        // not counted as hidden by the filter.
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            VisibleOrderCount = visibleCount;
+            HiddenOrderCount = hiddenCount;
+            AreAllOrdersHidden = visibleCount == 0 && hiddenCount > 0;
+        }
+
+        private bool CanResetFilter()
+        {
+            return HiddenOrderCount > 0;
+        }
+
+        private void ResetFilter()
+        {
+            // ShowAll goes first, so the list is never emptied while the other two are cleared.
+            ShowAll = true;
+            ShowSW = false;
+            ShowDW = false;
+        }
+
         private void Close()
         {
             // Setting IsOpen through the property runs OnIsOpenChanged, which disposes the loaded
